When the settings file exists but cannot be read as JSON, for example because it is cut short or was mistyped by hand, the next saved setting silently replaces it with a file holding only that one key. Everything else the user had stored is gone, although most of it could still be recovered from the damaged text.

Before a save overwrites an unreadable file, keep its content next to it under a recognisable name; the latest such copy is enough. If it cannot be preserved, the save must fail as other saves do and leave the file alone. Reading settings must not create files.

The loss comes from how Load and Set work together. Load catches any failure to read or parse, logs it and returns an empty JObject. That suits Get, which only needs a default to fall back on. Set, however, treats the same empty object as the true content of the file: it puts its one key in and writes the result over _path. A file that is merely damaged is handled exactly like one that has never existed.

This matters because one file holds everything. The program shares a single SettingsManager on the default path, and window states such as AboutWindow and AccountWindow are stored as separate keys. Something as small as saving a window position is probably enough to trigger the overwrite, so the user need not change any setting on purpose. The logged parse error says what went wrong, but by then the text it complains about has been replaced.

Take a file whose text is {"AboutWindow": {}, "AccountWindow": {"IsMaximized": true} with the final brace missing. JObject.Parse throws, Load returns an empty object, and Set("AboutWindow", state) leaves a file containing only AboutWindow; the AccountWindow entry no longer exists anywhere. With the new lines the settings file ends up the same, but the broken text, AccountWindow included, sits beside it under the same name plus .damaged. Adding one brace makes it usable again.

Set has to know why the object is empty, so Load gains an out parameter, damaged. It starts as false, stays false for a missing file and becomes true only in the catch block. Inferring damage from an empty result would not do, since a missing file and a valid {} both give an empty object too. Get discards the flag and still returns its default for a damaged file. I keep the copying out of Load itself, because then every Get on a broken file would write to disk, and a read should have no such side effect.

Another route would be for Set to refuse to write while the file is damaged. That protects the text, but the plugin could then save nothing until someone repaired or deleted the file by hand, and Set reports failures only through the log. Trying to salvage keys from broken JSON is guesswork. Copying the file byte for byte keeps saving alive and leaves the repair to a person.

The order inside Set is deliberate. The copy is made after the value has been converted to a token and before the file is written, so a value that cannot be serialised does not leave a copy behind for a save that never happens. If File.Copy throws, the exception reaches the existing catch in Set, is logged like any failed save, and WriteAllText is never reached. This is a visible difference: today Set would go on and try to overwrite. It also helps when the read failed for a reason other than bad JSON, such as another process holding the file. Either the copy fails too and nothing is touched, or it succeeds and the content is safe.

Two cases need no copy. A zero-length file also makes JObject.Parse throw, so it counts as damaged, yet there is nothing in it to keep, and copying it could replace a useful earlier copy with an empty one. Set on such a file therefore behaves as it does now: the key is written and no extra file appears. The other case is a file that vanishes between the existence check and the read. The helper checks Exists again and returns, so the save goes ahead instead of failing on a missing source.

I keep a single copy with a fixed name and let a later one overwrite it. Dated names would preserve more, but they would pile up in the user's application data folder with nothing to clean them. The price is that a second breakage replaces the text from the first. I accept that, because once the first save has gone through the settings file is valid again and further saves do not touch the copy. The class summary says this, since anyone looking for lost settings needs to know it.

Tests should write the broken text above to a temporary path, call Set, and check that the .damaged file equals the original text and that the new key reads back. A Get alone on the same file should return the default and create nothing. An empty file and a missing file should both save normally without a copy, and an existing copy should survive a Set on an empty file. Finally, a directory placed at the copy's path makes File.Copy fail, and the broken settings file must then be unchanged.

@@ -7,11 +7,18 @@
 {
     /// <summary>
     /// Настройки плагина: один JSON-файл, ключ — значение. Отсутствующий или испорченный файл
-    /// даёт значения по умолчанию; Set пишет файл сразу.
+    /// даёт значения по умолчанию; Set пишет файл сразу. Испорченный файл Set перед записью
+    /// копирует рядом, добавляя к имени .damaged; хранится только последняя копия.
     /// </summary>
     public class SettingsManager
     {
+        /// <summary>
+        /// Added to the name of the settings file to name the copy of a damaged one.
+        /// </summary>
+        private const string DamagedSuffix = ".damaged";
+
         private readonly string _path;
+        private readonly string _damagedPath;
         private readonly object _sync = new object();
 
         /// <summary>
@@ -26,13 +33,14 @@
         {
             _path = path ?? Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "LorroFen", "settings.json");
+            _damagedPath = _path + DamagedSuffix;
         }
 
         public T Get<T>(string key, T defaultValue = default)
         {
             try
             {
-                JToken token = Load()[key];
+                JToken token = Load(out _)[key];
                 // A missing key and an explicit null both give the default.
                 return token == null || token.Type == JTokenType.Null ? defaultValue : token.ToObject<T>(Serializer);
             }
@@ -49,8 +57,14 @@
             {
                 lock (_sync)
                 {
-                    JObject all = Load();
+                    JObject all = Load(out bool damaged);
                     all[key] = value == null ? JValue.CreateNull() : JToken.FromObject(value, Serializer);
+
+                    // The write below leaves only this key of a damaged file, so its text is kept first.
+                    // If that fails, the exception skips the write and the file is not touched.
+                    if (damaged)
+                        KeepDamagedCopy();
+
                     Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_path)));
                     File.WriteAllText(_path, all.ToString(Formatting.Indented));
                 }
@@ -65,8 +79,14 @@
         /// <summary>
         /// The file is read on every call, so other keys written meanwhile are kept by Set.
         /// </summary>
-        private JObject Load()
+        /// <param name="damaged">
+        /// True when the file is there but could not be read as a JSON object; the result is then
+        /// empty. A missing file also gives an empty result, but is not damaged.
+        /// </param>
+        private JObject Load(out bool damaged)
         {
+            damaged = false;
+
             if (!File.Exists(_path))
                 return new JObject();
 
@@ -77,8 +97,24 @@
             catch (Exception ex)
             {
                 PluginLogger.LogError("SettingsManager.Load", ex);
+                damaged = true;
                 return new JObject();
             }
         }
+
+        /// <summary>
+        /// Copies the settings file as it is to the damaged path, replacing an earlier copy.
+        /// Throws when the copy cannot be made.
+        /// </summary>
+        private void KeepDamagedCopy()
+        {
+            var file = new FileInfo(_path);
+
+            // An empty file has nothing to keep and must not replace a useful earlier copy.
+            if (!file.Exists || file.Length == 0)
+                return;
+
+            File.Copy(_path, _damagedPath, true);
+        }
     }
 }
